A `csharp` strategy can only be supplied inline today, as the `strategy.settings.source` string. Any real strategy then has to be escaped into one JSON string, which is awkward to edit and review. If a run names a file instead, it is refused with a "no source" message that never hints a file could work.

Wanted:
- A `csharp` strategy can name a source file through `strategy.settings.sourceFile`, as an alternative to the inline source.
- Giving both the inline source and the file, or a file that does not exist, is refused with its own clear reason.
- The "no source" message mentions both options.
- A run's effective settings record which file was compiled.

In the `csharp` branch of `Create`, the code reads only the `source` property of `strategy.SettingsJson`. A null settings JSON, a missing key or a non-string value all collapse to an empty string. A blank result throws `RunRefusedException` with code `CsharpStrategyHasNoSource`. Otherwise the text goes straight to `StrategyCompiler().CompileAndLoad`. The whole strategy program must therefore live in one JSON string value, with every quote and newline escaped. Nothing else in the branch gives a way to point at a file on disk.

Take the input `{"sourceFile": "strategies/Breakout.cs"}`. Today `source` reads as "" and the run is refused with "strategy.settings.source is required and must be a non-empty string for type 'csharp'." With the new lines, the file's text is read and compiled. The effective settings become an object carrying `FullName` and `SourceFile`, set to the absolute form of that path. The input `{"source": "...", "sourceFile": "a.cs"}` is refused with the new code `CsharpStrategyHasTwoSources` rather than having one value silently win. A purely inline setting behaves exactly as before and still reports only `{ FullName }`.

The "read a string property or fall back to empty" logic is now needed twice. I move it into a small private helper that takes `JsonElement?`. The present pattern `strategy.SettingsJson is { } json && json.TryGetProperty(...)` tells me `SettingsJson` is a `JsonElement` or a nullable one, and either converts implicitly to the parameter. The helper keeps the exact rules of the old expression: a null JSON, a missing key or a non-`String` value all give "".

I could load the file later, inside the compiler, or let a file silently override the inline source. Both are worse. The compiler works on text and should not care where the text came from. A silent precedence rule would leave a stale inline string in a config looking as if it mattered. Refusing the ambiguous case keeps the rule easy to state.

On the edge cases, a `sourceFile` made only of whitespace is treated as absent, matching how blank `source` is already treated. A path that does not exist is refused with `CsharpStrategySourceFileNotFound` and the path echoed back, before any read is attempted. An existing but empty or all-whitespace file falls through to the existing blank check and gets `CsharpStrategyHasNoSource`. Relative paths resolve against the process working directory, which is probably where the CLI is launched from. Recording `Path.GetFullPath` in the effective settings makes that resolution visible in whatever reports them. I leave other I/O failures, such as permission errors, to surface as they are. That mirrors how compile failures are not wrapped here either.

The no-source message has to change, because "strategy.settings.source is required" becomes false once a file is an accepted alternative. The refusal code `CsharpStrategyHasNoSource` stays, so anything keyed on the code keeps working. The comment above the old read and the `<exception>` doc on `Create` also have to be updated to describe the new refusals. `File` and `Path` need `System.IO`. Implicit usings may already cover it, but I add the using explicitly, next to `System.Text.Json`, rather than rely on project settings.

The effective-settings object is chosen with a conditional between two anonymous types. That only compiles because the local is declared as `object`, so the conditional is target-typed. The call in `CliApp` still gets a `StrategyBinding` back. `RequireEconomicEvents` only inspects `GenericStrategyConfig`, so it is unaffected.

Tests should pin down several cases:
- A file with valid source compiles, and the effective settings carry the full path.
- Both keys set gives `CsharpStrategyHasTwoSources`.
- A missing file gives `CsharpStrategySourceFileNotFound`.
- An empty file and a whitespace-only `sourceFile` both behave as "no source".
- A plain inline `source` still yields effective settings with only `FullName`.
- A non-string `sourceFile`, such as a number, is ignored just as a non-string `source` is today.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
 using ElsaLor.Contracts;
@@ -22,7 +23,8 @@
     /// <summary>Create a strategy instance by type with its bound, validated settings.</summary>
     /// <param name="strategy">Strategy component spec.</param>
     /// <exception cref="RunRefusedException">
-    /// Thrown when the type is unknown or when a <c>csharp</c> strategy has no source.
+    /// Thrown when the type is unknown, or when a <c>csharp</c> strategy has no source, sets both
+    /// an inline source and a source file, or names a source file that does not exist.
     /// </exception>
     public static StrategyBinding Create(ComponentSpec strategy)
     {
@@ -58,23 +60,40 @@
             }
             case "csharp":
             {
-                // A null settings JSON, a missing "source" key or a non-string value all become an
-                // empty string, so each one is refused below.
-                string source = strategy.SettingsJson is { } json
-                                && json.TryGetProperty("source", out var s)
-                                && s.ValueKind == JsonValueKind.String
-                        ? s.GetString()!
-                        : "";
+                // A null settings JSON, a missing key or a non-string value all read as an empty
+                // string. The source comes either inline from "source" or from the "sourceFile"
+                // path, never both; having neither is refused below.
+                string source = ReadStringSetting(strategy.SettingsJson, "source");
+                string sourceFile = ReadStringSetting(strategy.SettingsJson, "sourceFile");
+                if (!string.IsNullOrWhiteSpace(source) && !string.IsNullOrWhiteSpace(sourceFile))
+                {
+                    throw new RunRefusedException(
+                        "CsharpStrategyHasTwoSources",
+                        "strategy.settings.source and strategy.settings.sourceFile cannot both be set for type 'csharp'.");
+                }
+                if (!string.IsNullOrWhiteSpace(sourceFile))
+                {
+                    if (!File.Exists(sourceFile))
+                    {
+                        throw new RunRefusedException(
+                            "CsharpStrategySourceFileNotFound",
+                            $"strategy.settings.sourceFile '{sourceFile}' does not exist.");
+                    }
+                    source = File.ReadAllText(sourceFile);
+                }
                 if (string.IsNullOrWhiteSpace(source))
                 {
                     throw new RunRefusedException(
                         "CsharpStrategyHasNoSource",
-                        "strategy.settings.source is required and must be a non-empty string for type 'csharp'.");
+                        "strategy.settings.source or strategy.settings.sourceFile is required and must be a non-empty string for type 'csharp'.");
                 }
                 var compiled = new StrategyCompiler().CompileAndLoad(source);
-                // Effective settings here hold only the compiled type's full name, not the source
-                // text.
-                return new StrategyBinding(compiled, new { compiled.GetType().FullName });
+                // Effective settings hold the compiled type's full name and, for a file source, the
+                // file's full path; never the source text.
+                object effective = string.IsNullOrWhiteSpace(sourceFile)
+                        ? new { compiled.GetType().FullName }
+                        : new { compiled.GetType().FullName, SourceFile = Path.GetFullPath(sourceFile) };
+                return new StrategyBinding(compiled, effective);
             }
             default:
                 throw new RunRefusedException(
@@ -106,4 +125,15 @@
                 "This strategy uses event settings, but the run was given no event calendar. Update EvdeVel and launch again.");
         }
     }
+
+    /// <summary>
+    /// Read a string setting: a null settings JSON, a missing key or a non-string value all read
+    /// as an empty string.
+    /// </summary>
+    private static string ReadStringSetting(JsonElement? settings, string name) =>
+        settings is { } json
+        && json.TryGetProperty(name, out var value)
+        && value.ValueKind == JsonValueKind.String
+                ? value.GetString()!
+                : "";
 }
